Creating an issue from a CAD view, and sending a switchback request back to the CAD side, does more work per call than the payload needs. The same JSON values are looked up and decoded repeatedly, a large selection is copied before it is resolved, section planes are built twice over, parser buffers are never handed back, and serializer setup starts from scratch for every request. Users trigger these paths interactively, often with big selections, so they should be lean. The requests produced, the JSON text passed to the callbacks and the failure behaviour must stay the same.

The code I care about runs each time someone raises an issue from a view or jumps from an issue back into the CAD document. OpMarkerNew reads a JSON description and fills a ToIssue_Request, CreateVisualOperations turns the selected addresses into storage items, and OpMarkerView and OnIssue2DShow serialize a request for a callback. None of them does anything algorithmically terrible, but each repeats work whose result it already has, or had a moment earlier.

The serializer is the first thing to fix. Both outgoing methods construct a new JsonSerializerOptions with WriteIndented and IncludeFields, use it once and drop it. System.Text.Json attaches the metadata it builds for a type to the options instance, and building it means reflecting over the request type and everything it references. Some newer runtimes can share that metadata between equal instances, but the documented advice is still to reuse one. A fresh instance per call risks paying the first-call price every time.

One private static readonly instance in IssueTracker covers both methods. Their settings are identical, and a single options object can hold metadata for From3d_Request and From2d_Request side by side. Once used for serialization, options are read-only and safe to share between threads, so no locking is needed. The text does not change, because the two settings are the same as today.

I considered dropping the indentation as well, since the callback probably parses the text and does not care about whitespace. That would alter what is logged and what crosses to the CAD side, and I cannot be sure nothing there depends on it. The saving would also be small next to the metadata. Indentation stays.

Next is the parsed document. JsonDocument is disposable because Parse on a string rents its working buffers from the shared array pool, and OpMarkerNew never disposes it. The result is not a true leak, since the garbage collector reclaims the arrays, but the pool never gets them back and later calls may have to allocate new ones. The longer the selection list, the bigger those buffers are.

For disposal I declare json ahead of the try and release it in a finally after the existing catch. Wrapping the body in a using block would work equally well but would push the whole method one level deeper for no benefit. The null-conditional call matters: if Parse itself throws, json is still null, the catch logs and returns false as it does now, and the finally has nothing to do.

Disposal is only safe if no JsonElement outlives the method. The values copied into the request come from GetString, GetDouble and GetBoolean, which return independent values, and the SELECTED element is consumed entirely inside CreateVisualOperations, which returns before the finally runs. The method must not start handing back anything lazily enumerated, and the new version does not: the storage list is filled completely before it is serialized.

The section box has the most visible repetition. GetProperty searches the object's properties by name on every call, and the CLIP block asks for the same array seven times, once for the sign test, three times for the position and three for the extents. Holding the array in a local makes that one search followed by plain indexing. I do not want to go further and load all top-level keys into a dictionary: for an object of this size, allocating the key strings and the table could easily cost as much as the short searches it replaces.

The same block also builds six SPlane values only to copy normalBind and distBind out of each into an SPlane5. It does so even when the width is not positive and none of them is added. I pass the normal and distance straight to the SPlane5 constructor, inside the width test. This rests on SPlane simply holding the two values it is given, which its use here suggests; if distBind turned out to narrow the number internally, the last digits could differ, so that needs a quick check against the type.

Take CLIP as [1, 3048, 1524, 6096, 0, 609.6, 914.4, 1219.2]. In feet the position is x 10, y 20, z 5, with width 4, height 2 and depth 3, up to floating-point rounding. The present lines give front -20, back -16, right 12, left -8, top -2 and bottom 8, in that order. The new lines evaluate the same expressions in the same order and give the same six planes, with one search for CLIP instead of seven and no intermediate planes.

Now set the last value to 0. Today six planes are built, the width test fails, and SectionCuts is an empty list. Afterwards no plane is built and SectionCuts is still an empty list, not null, because I keep the assignment ahead of the test. All six numbers are still read before the width is examined, so an array that is too short still throws and makes the method return false, whatever its width would have been.

The selection is where payload size really counts. CreateVisualOperations copies every address into a list of strings and then walks that list to fill a second one, with both growing by doubling. For 5000 addresses each list goes through about a dozen backing arrays before reaching 8192 slots. Enumerating the JSON array directly into a single list sized from GetArrayLength needs one backing array and no intermediate list. Item order is preserved, which matters because the serialized bytes are hashed, and an empty array still produces one operation with a count of 0.

There is one ordering difference in a failing case. Today a non-string element throws before any address reaches the provider factory; with a single pass, the addresses ahead of it are resolved first. The exception still propagates to OpMarkerNew and still yields false. If a provider also rejected an earlier address, a different one of the two errors would be logged. I accept that, since From and Get look like pure conversions, though that is an inference. On the sheet side, SHEET_GUID is searched for and decoded twice, once for the hash and once for the value; decoding it once into a local gives the same id and guid, and a null GUID still fails at GetHashCode.

A test should pin results, not timings. I would feed OpMarkerNew the CLIP array above and compare all six normals and distances in order, repeat it with zero width and with a shortened array, and check that a multi-item selection keeps its order, count and storage_hash. A sheet payload should show the id still equal to the hash of the guid. For the outgoing side, two successive requests through each callback, with the 2D and 3D kinds interleaved, should give the same indented text that freshly built options give, which covers the sharing.

@@ -174,6 +174,14 @@
     class IssueTracker
     {
         /// <summary>
+        /// Shared by all outgoing switchback requests. The serializer keeps the metadata it builds
+        /// for each request type on the options instance, so a new instance per call would have to
+        /// build it again.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions switchbackJsonOptions =
+            new System.Text.Json.JsonSerializerOptions { WriteIndented = true, IncludeFields = true };
+
+        /// <summary>
         /// Acts only when the master app is a CAD master that is not busy with a command. The issue
         /// is built and executed inside the switchback-link callback, so nothing happens until that
         /// link arrives. If the JSON cannot be read, OpMarkerNew returns false and no command is
@@ -213,12 +221,13 @@
             // Dividing by this converts millimeters to feet; for example, a value of 3048 becomes
             // 10.
             const double feet_to_millimeters = 304.8;
+            System.Text.Json.JsonDocument json = null;
             // A missing key, a wrong JSON type or an out-of-range index throws and is caught
             // below, returning false. By then result may already hold a partly filled request, so
             // callers should use it only when true is returned.
             try
             {
-                var json = System.Text.Json.JsonDocument.Parse(jstr);
+                json = System.Text.Json.JsonDocument.Parse(jstr);
                 vim.SMarker.Snapshot snapshot = null;
                 var preview_path = json.RootElement.GetProperty("PREVIEW").GetString();
                 // The snapshot, holding both the original bytes and a resized copy, is attached
@@ -282,62 +291,32 @@
                         // [2] give its position as x, y and z, so y comes from index 3. CLIP[7],
                         // [5] and [6] give width, height and depth, and every value is converted
                         // to feet.
-                        if (json.RootElement.GetProperty("CLIP")[0].GetDouble() > 0)
-                        {
-                            result.SectionCuts = new List<vim.SPlane5>();
-                            var posNew = new vim.Vector3d
-                            {
-                                x = json.RootElement.GetProperty("CLIP")[1].GetDouble() / feet_to_millimeters,
-                                y = json.RootElement.GetProperty("CLIP")[3].GetDouble() / feet_to_millimeters,
-                                z = json.RootElement.GetProperty("CLIP")[2].GetDouble() / feet_to_millimeters,
-                            };
-                            double width = json.RootElement.GetProperty("CLIP")[7].GetDouble() / feet_to_millimeters;
-                            double height = json.RootElement.GetProperty("CLIP")[5].GetDouble() / feet_to_millimeters;
-                            double depth = json.RootElement.GetProperty("CLIP")[6].GetDouble() / feet_to_millimeters;
-                            // Each plane pairs a unit normal with a distance. The X and Z pairs
-                            // are symmetric around posNew: posNew.x = 10 with height = 2 gives 12
-                            // on the +X plane and -8 on the -X plane. Front and back instead
-                            // differ by width.
-                            var front = new vim.SPlane()
-                            {
-                                distBind = -posNew.y,
-                                normalBind = new vim.Vector3(0, 1, 0)
-                            };
-                            var back = new vim.SPlane()
-                            {
-                                distBind = front.distBind + width,
-                                normalBind = new vim.Vector3(0, -1, 0)
-                            };
-                            var rightside = new vim.SPlane()
-                            {
-                                distBind = posNew.x + height,
-                                normalBind = new vim.Vector3(1, 0, 0)
-                            };
-                            var leftside = new vim.SPlane()
-                            {
-                                distBind = -(posNew.x - height),
-                                normalBind = new vim.Vector3(-1, 0, 0)
-                            };
-                            var top = new vim.SPlane()
-                            {
-                                distBind = -(posNew.z - depth),
-                                normalBind = new vim.Vector3(0, 0, -1)
-                            };
-                            var bottom = new vim.SPlane()
-                            {
-                                distBind = posNew.z + depth,
-                                normalBind = new vim.Vector3(0, 0, 1)
-                            };
+                        // GetProperty searches by name on every call, so the array is fetched once.
+                        var clip = json.RootElement.GetProperty("CLIP");
+                        if (clip[0].GetDouble() > 0)
+                        {
+                            result.SectionCuts = new List<vim.SPlane5>(6);
+                            double posX = clip[1].GetDouble() / feet_to_millimeters;
+                            double posY = clip[3].GetDouble() / feet_to_millimeters;
+                            double posZ = clip[2].GetDouble() / feet_to_millimeters;
+                            double width = clip[7].GetDouble() / feet_to_millimeters;
+                            double height = clip[5].GetDouble() / feet_to_millimeters;
+                            double depth = clip[6].GetDouble() / feet_to_millimeters;
                             // With zero or negative width no planes are added, so SectionCuts is
                             // left as an empty list rather than null.
                             if (width > 0)
                             {
-                                result.SectionCuts.Add(new vim.SPlane5(front.normalBind, front.distBind));
-                                result.SectionCuts.Add(new vim.SPlane5(back.normalBind, back.distBind));
-                                result.SectionCuts.Add(new vim.SPlane5(rightside.normalBind, rightside.distBind));
-                                result.SectionCuts.Add(new vim.SPlane5(leftside.normalBind, leftside.distBind));
-                                result.SectionCuts.Add(new vim.SPlane5(top.normalBind, top.distBind));
-                                result.SectionCuts.Add(new vim.SPlane5(bottom.normalBind, bottom.distBind));
+                                // Each plane pairs a unit normal with a distance. The X and Z pairs
+                                // are symmetric around the position: posX = 10 with height = 2
+                                // gives 12 on the +X plane and -8 on the -X plane. Front and back
+                                // instead differ by width. The order is front, back, right, left,
+                                // top, bottom.
+                                result.SectionCuts.Add(new vim.SPlane5(new vim.Vector3(0, 1, 0), -posY));
+                                result.SectionCuts.Add(new vim.SPlane5(new vim.Vector3(0, -1, 0), -posY + width));
+                                result.SectionCuts.Add(new vim.SPlane5(new vim.Vector3(1, 0, 0), posX + height));
+                                result.SectionCuts.Add(new vim.SPlane5(new vim.Vector3(-1, 0, 0), -(posX - height)));
+                                result.SectionCuts.Add(new vim.SPlane5(new vim.Vector3(0, 0, -1), -(posZ - depth)));
+                                result.SectionCuts.Add(new vim.SPlane5(new vim.Vector3(0, 0, 1), posZ + depth));
                             }
                         }
                     }
@@ -352,9 +331,10 @@
                     vim.SMarker.Sheet sheet = new vim.SMarker.Sheet();
                     sheet.name = json.RootElement.GetProperty("SHEET_NAME").GetString();
                     sheet.number = json.RootElement.GetProperty("SHEET_NUMBER").GetString();
+                    var sheetGuid = json.RootElement.GetProperty("SHEET_GUID").GetString();
                     // The id is the hash of the GUID text, as VSHEETS.AddSheet gives the exported sheet.
-                    sheet.id = json.RootElement.GetProperty("SHEET_GUID").GetString().GetHashCode();
-                    sheet.guid = json.RootElement.GetProperty("SHEET_GUID").GetString();
+                    sheet.id = sheetGuid.GetHashCode();
+                    sheet.guid = sheetGuid;
                     sheet.viewScale = (float)json.RootElement.GetProperty("SHEET_ZOOM").GetDouble();
 
                     result.Sheet = sheet;
@@ -364,6 +344,12 @@
             {
                 Log.Write($"Exception occurred OpMarkerNew: {e.ToString()}");
                 return false;
+            }
+            finally
+            {
+                // Hands the parser's pooled buffers back. Everything stored in result is a copy,
+                // so nothing refers to the document any more. It is null if Parse itself failed.
+                json?.Dispose();
             }
 
             return true;
@@ -376,19 +362,17 @@
         /// <returns></returns>
         private static List<vim.SearchProto.VisualOperation> CreateVisualOperations(vim.SwitchbackLink switchbackLink, System.Text.Json.JsonElement array_selected)
         {
-            // Each array element must be a string entity address; otherwise GetString throws, and
-            // OpMarkerNew returns false.
-            var ls_array_selected = new List<string>();
-            for (int i = 0; i < array_selected.GetArrayLength(); i++)
-                ls_array_selected.Add(array_selected[i].GetString());
             LIILS.ISelectionStorageItemLIILSProviderFactory<LIILS.VECTORWORKS.SwitchbackLinkData, string> ilsFactory = new LIILS.VECTORWORKS.ProviderFactory();
-            var storageItemsLIILS = new List<vim.SearchProto.SelectionStorageItemLIILS>();
+            // Selections can be large, so the list is sized up front and filled in a single pass.
+            var storageItemsLIILS = new List<vim.SearchProto.SelectionStorageItemLIILS>(array_selected.GetArrayLength());
             // Every address is resolved against the same switchback link and the current scene
             // name from Export.
             var switchbackLinkData = new LIILS.VECTORWORKS.SwitchbackLinkData(switchbackLink, Export.m_scene_name);
-            foreach (var entityAddress in ls_array_selected)
-            {
-                storageItemsLIILS.Add(ilsFactory.From(switchbackLinkData, entityAddress).Get());
+            // Each array element must be a string entity address; otherwise GetString throws, and
+            // OpMarkerNew returns false.
+            foreach (var selected in array_selected.EnumerateArray())
+            {
+                storageItemsLIILS.Add(ilsFactory.From(switchbackLinkData, selected.GetString()).Get());
             }
             var liilsData = new vim.SearchProto.SelectionStorageItemsLIILS() { items = storageItemsLIILS };
             // The serialized bytes are stored with their seed-0 hash and the item count, so the
@@ -441,8 +425,7 @@
 				Log.Write("OnMarkerViewCallback was not initialize");
 				return;
 			}
-			var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true, IncludeFields = true };
-			string jstr = System.Text.Json.JsonSerializer.Serialize(request, options);
+			string jstr = System.Text.Json.JsonSerializer.Serialize(request, switchbackJsonOptions);
 			Log.Write(jstr);
 			VWBridge5.m_OnMarkerViewCallback(jstr, true);
 		}
@@ -457,8 +440,7 @@
 				Log.Write("OnMarkerViewCallback was not initialize");
 				return;
 			}
-			var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true, IncludeFields = true };
-			string jstr = System.Text.Json.JsonSerializer.Serialize(request, options);
+			string jstr = System.Text.Json.JsonSerializer.Serialize(request, switchbackJsonOptions);
 			Log.Write(jstr);
 			VWBridge5.m_On2dIssueCallback(jstr);
 		}
